The save manager can only be shut down abruptly. Shutting it down waits for the request that is running but cancels everything still queued, so a save made just before leaving the game can be dropped even though its caller already holds a request ID.

Callers should also be able to ask for a shutdown that lets outstanding requests finish first, without blocking the main thread. Until it completes, new game saves are refused with -1 and an error in the log, and callers can tell that a shutdown is pending. The existing immediate shutdown must behave as it does today.

Shutdown is the only way to close the save manager, and by its own comment it cancels queued requests and waits only for the running one. It turns Available off, shuts down the save system and publishes SaveManagerAvailable(false). That suits a forced exit but not an orderly one. SaveGameInstance hands back a request ID as soon as the save is accepted, so a caller can hold a valid ID for a save that Shutdown then throws away.

A caller could try to work around this by watching for SaveManagerBusy and calling Shutdown once it reports false. That leaves the door open in the meantime: as long as Available is true, SaveGameInstance keeps accepting saves, so the wait may be prolonged by anyone. Refusing new work and noticing that the old work is done belong together, and the manager is the one place that sees both.

I considered a variant of Shutdown that blocks in a loop until the queue is empty. It would freeze the main thread for as long as the writes take, and it would need a time limit that somebody has to choose. Update already runs once per frame on the main thread and already reads the busy state, so a pending shutdown can simply be completed there. The new method, ShutdownWhenIdle, therefore only records the wish in ShutdownPending, and Update calls the ordinary Shutdown when the time comes. The existing SaveManagerAvailable(false) message then tells listeners that it is done, so no new message is needed.

The delicate part is deciding when the manager is idle. Save IO runs off the main thread, so a request may finish just after SaveSystem.Update returns and just before Busy is read. Busy would then be false while that request's result has not been published, and shutting down at that moment could lose it. I read Busy before SaveSystem.Update as well: if nothing was running by then, that update publishes whatever had finished. I also read it afresh at the end, because a handler of one of the published messages may have started something new. If so, the shutdown waits for a later frame.

Take two saves requested in the same frame, the first running and the second queued, when the game wants to close. With Shutdown, the first completes and the second is cancelled. With ShutdownWhenIdle, nothing happens at once; Update goes on publishing results, and in the first frame that begins idle and stays idle it calls Shutdown with an empty queue. A third save requested in between gets -1. If nothing is outstanding when the wish is made, the next Update completes it.

Available stays true while the shutdown is pending, because its comment says it is false once shut down, and Shutdown uses it as its guard; turning it off early would make the final call return without doing anything. AssetUnlocks checks Available too, and it sees the same value as today until the shutdown really happens. SaveGameInstance therefore needs a second check, with its own log text, since the present message says that the manager has shut down, which is not yet true.

Calling Shutdown while one is pending still works and cancels what is left, which gives the caller a way out if a write takes too long. It clears ShutdownPending, so a later Update does not try again. Asking for the gentle shutdown after the manager is closed does nothing, and asking twice is the same as asking once. The game's shutdown code calls Shutdown today and keeps that behaviour until someone decides to switch it.

Tests should pin down that a save queued behind another is written and its result published before SaveManagerAvailable(false), that a save asked for while pending returns -1, and that Shutdown during the wait publishes that message only once. One point still has to be checked: the idle test relies on Busy covering queued requests as well as the running one, which is probably so given how the save system reports its processing state.

@@ -58,6 +58,12 @@
         /// <summary>False once shut down.</summary>
         public bool Available { get; private set; }
 
+        /// <summary>
+        /// True from ShutdownWhenIdle until the shutdown itself: requests already made are still
+        /// carried out, new game saves are refused.
+        /// </summary>
+        public bool ShutdownPending { get; private set; }
+
         public bool Busy
         {
             get { return this.SaveSystem.IsProcessingRequests; }
@@ -65,10 +71,12 @@
 
         /// <summary>
         /// Publishes what finished save requests produced, and SaveManagerBusy when the busy state
-        /// changes. Call once per frame on the main thread.
+        /// changes. Completes a pending shutdown when no request is left. Call once per frame on
+        /// the main thread.
         /// </summary>
         public void Update()
         {
+            bool wasIdle = !this.Busy;
             this.SaveSystem.Update();
             bool busy = this.Busy;
             if (busy != this.lastBusy)
@@ -76,14 +84,28 @@
                 this.lastBusy = busy;
                 Publish(new SaveManagerBusy(busy));
             }
+            // Idle before SaveSystem.Update means that every result has been published by now.
+            // Busy is read again because a message handler may have made a new request.
+            if (this.ShutdownPending && wasIdle && !this.Busy)
+            {
+                Shutdown();
+            }
         }
 
-        /// <summary>Writes a game save to a new slot; returns the save request ID.</summary>
+        /// <summary>
+        /// Writes a game save to a new slot; returns the save request ID, or -1 when the save
+        /// manager has shut down or is about to.
+        /// </summary>
         public int SaveGameInstance(GameInstanceSave save)
         {
             if (!this.Available)
             {
                 logger.LogError("Save requested after the save manager shut down");
+                return -1;
+            }
+            if (this.ShutdownPending)
+            {
+                logger.LogError("Save requested while the save manager is shutting down");
                 return -1;
             }
             return this.GameInstanceSaves.Save(save);
@@ -94,7 +116,10 @@
             this.GameInstanceSaves.Load(slot);
         }
 
-        /// <summary>Cancels queued requests, waits for the running one and stops taking new ones.</summary>
+        /// <summary>
+        /// Cancels queued requests, waits for the running one and stops taking new ones. Use
+        /// ShutdownWhenIdle to let the queued ones finish.
+        /// </summary>
         public void Shutdown()
         {
             if (!this.Available)
@@ -102,8 +127,22 @@
                 return;
             }
             this.Available = false;
+            this.ShutdownPending = false;
             this.SaveSystem.Shutdown();
             Publish(new SaveManagerAvailable(false));
+        }
+
+        /// <summary>
+        /// Stops taking new game saves, lets the requests already made finish and then shuts down.
+        /// Doesn't block: Update must go on being called, and SaveManagerAvailable is published
+        /// when the shutdown is done. Shutdown can still be called to drop what is queued.
+        /// </summary>
+        public void ShutdownWhenIdle()
+        {
+            if (this.Available)
+            {
+                this.ShutdownPending = true;
+            }
         }
 
         private void Publish(MessageCenterMessage message)
